The host counts updates, draws and elapsed time and resets those counters once a second, together with the discard counters of the circular dynamic index and vertex buffers. Nothing ever reads these numbers, though: they are zeroed before anyone can see them. A game or a debug overlay cannot tell how often the game is updated or drawn, or how often those buffers are discarded. The host should report these as rates for the last completed window. The rates must be refreshed when OncePerSecond fires and read zero before the first window ends.

Every call to Update increments updateCounter and adds dt to updateDtAcc. Every call to Draw does the same with drawCounter and drawDtAcc. When OncePerSecond is true, Update zeroes all four, plus CircularDynamicIndexBuffer.DiscardCounter and CircularDynamicVertexBuffer.DiscardCounter. The comment above that block says the counters are reset so that they always cover about the last second. That is only useful if something reads them just before the reset, and nothing does. The fields are private, and the reset runs in the same call that raises the flag. By the time a caller sees OncePerSecond, the counts for the window that just closed are already gone.

The feature I want is to keep the result of each window before it is thrown away, and to expose it. The host is the one place where updates, draws and buffer discards all meet, so it is the natural owner of these figures. The callers already drive it once per frame, with Update and Draw taking dt and total time from the hosting game loop.

The first question is what to report. The tempting answer is the raw counts, which are exactly what the reset block already has in hand. They are misleading, though, because the window is not one second long. The reset fires when secondCounter exceeds 1.0. It then sets secondCounter to the smaller of the overshoot and 0.2, so the next window starts with up to 0.2 s already counted. A window therefore spans something between roughly 0.8 s and a bit more than 1.0 s plus one frame. Raw counts over windows of varying length jitter even when the frame rate is perfectly steady.

Dividing each count by the time it was gathered over removes that jitter. The accumulators for exactly that time already exist in updateDtAcc and drawDtAcc. So I report rates: updates per second, draws per second, and index and vertex buffer discards per second.

Here is a worked example. Five Update calls with dt of 0.25 take secondCounter through 0.25, 0.5, 0.75 and 1.0, and only the fifth call, at 1.25, passes the strict greater-than test. At that point updateCounter is 5 and updateDtAcc is 1.25. Today those values are zeroed and lost. With the change, UpdatesPerSecond becomes 5 / 1.25, which is 4.0. secondCounter then becomes the smaller of 0.25 and 0.2, which is 0.2. The next window fires after four calls: 0.45, 0.7, 0.95, then 1.2. updateCounter is 4 and updateDtAcc is 1.0, so the rate is again 4.0. The raw counts were 5 and then 4, while the rate stays at 4.0 as it should. The sums in updateDtAcc are exact in binary floating point, which makes this a good test case.

Updates and draws each use their own time base. Draws per second divides drawCounter by drawDtAcc, since both are gathered in Draw and reset together. The discard counters have no time accumulator of their own. They belong to the rendering side but are reset in the update-driven block, so I divide them by updateDtAcc, the length of the window as Update measured it. I considered dividing everything by updateDtAcc for uniformity. However, drawDtAcc is the time over which the draws were actually counted, and it stays correct if the caller's draw dt differs from its update dt.

A small static helper, PerSecond, turns a count and a duration into a rate. It returns zero when the duration is not positive. That covers a window in which Draw was never called: drawDtAcc is then 0, and a plain division would give NaN for 0/0. It also covers a caller that passes zero dt to Draw every time. Taking the count as a double lets the int counters and the discard counters pass in without casts. The discard counters are assigned the literal 0 and are probably ints as well, and any integral type converts implicitly to double.

The snapshot has to happen inside the existing OncePerSecond block, before any of the zeroing lines. Otherwise the discard counters would already read 0. The order matters only relative to the resets; the rest of Update is untouched. Touch forwarding, game.Update and the once-per-second hysteresis behave exactly as before, and the counters are still zeroed at the same point.

I keep the results in private fields and expose them through read-only properties, in the same shape as the OncePerSecond property: a doc comment and a getter returning a field. The names are UpdatesPerSecond, DrawsPerSecond, IndexBufferDiscardsPerSecond and VertexBufferDiscardsPerSecond. Each doc comment says what window it covers. The first also says the values are refreshed in the same Update in which OncePerSecond becomes true. That gives callers a simple rule: check OncePerSecond after Update and read the rates then if they only want to act on fresh figures.

Before the first window completes, the fields keep their default of 0.0. I treat that as the defined starting value and say so in the documentation, rather than inventing a sentinel such as NaN. An overlay that prints zeros for the first second is harmless, while NaN would leak into arithmetic. The snapshot does not depend on Initialize having been called. It only reads counters that Update and Draw maintain, so it adds no new ordering requirement.

Existing callers are unaffected. Nothing is renamed, no signature changes, and the constructor, RegisterComDll, Initialize, Quit, SafeToQuit, SetKeyDown, activate and deactivate are not touched. The example host can keep calling Update and Draw exactly as it does now. The new properties are purely additive.

Two comments need updating. The comment above the reset block currently says the counters are reset so they cover about the last second. It should now say they are turned into rates and then reset. A short comment inside the block explains why the counts are divided by time rather than reported raw. The class summary lists what the host does, and it should also mention that it reports these rates.

A test should pin down several things. A freshly constructed Game reports 0 for all four rates, just as OncePerSecond is false at first. After the five calls of 0.25 described above, OncePerSecond is true and UpdatesPerSecond is exactly 4.0. With no Draw calls in between, DrawsPerSecond is 0 and not NaN. After the next four calls of 0.25, UpdatesPerSecond is still 4.0. A case with Draw called twice per Update at dt 0.125 should give DrawsPerSecond of 8.0 once the window closes. A check that the rates do not change on an Update where OncePerSecond is false would confirm that they only move at window boundaries.

@@ -15,8 +15,9 @@
 namespace Fusion
 {
 	/// <summary>
-	/// Managed host for the native game: registers its library, creates default save files and
-	/// forwards frames, touches and keys.
+	/// Managed host for the native game: registers its library, creates default save files,
+	/// forwards frames, touches and keys, and reports update, draw and discard rates measured
+	/// over about the last second.
 	/// </summary>
 	public class Game
 	{
@@ -177,6 +178,55 @@
 			get
 			{
 				return oncePerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Number of Update calls per second, measured over the last completed measuring window
+		/// of about one second. Zero until the first window has completed.
+		/// Refreshed in the same Update in which OncePerSecond becomes true.
+		/// </summary>
+		public double UpdatesPerSecond
+		{
+			get
+			{
+				return updatesPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Number of Draw calls per second, measured over the same window as UpdatesPerSecond.
+		/// Zero if no Draw happened in that window.
+		/// </summary>
+		public double DrawsPerSecond
+		{
+			get
+			{
+				return drawsPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Discards of the circular dynamic index buffer per second, measured over the same
+		/// window as UpdatesPerSecond.
+		/// </summary>
+		public double IndexBufferDiscardsPerSecond
+		{
+			get
+			{
+				return indexBufferDiscardsPerSecond;
+			}
+		}
+
+		/// <summary>
+		/// Discards of the circular dynamic vertex buffer per second, measured over the same
+		/// window as UpdatesPerSecond.
+		/// </summary>
+		public double VertexBufferDiscardsPerSecond
+		{
+			get
+			{
+				return vertexBufferDiscardsPerSecond;
 			}
 		}
 
@@ -224,10 +274,17 @@
 
 			game.Update(dt, t);
 
-			// Counters for discards, frames and time are reset once a second, so they always cover
-			// about the last second.
+			// Counters for discards, frames and time are turned into rates and then reset once a
+			// second, so the rates always cover about the last second.
 			if (OncePerSecond)
 			{
+				// The window is not exactly one second long, because secondCounter keeps up to 0.2 s
+				// of overshoot, so each count is divided by the time it was gathered over.
+				updatesPerSecond = PerSecond(updateCounter, updateDtAcc);
+				drawsPerSecond = PerSecond(drawCounter, drawDtAcc);
+				indexBufferDiscardsPerSecond = PerSecond(CircularDynamicIndexBuffer.DiscardCounter, updateDtAcc);
+				vertexBufferDiscardsPerSecond = PerSecond(CircularDynamicVertexBuffer.DiscardCounter, updateDtAcc);
+
 				// we will reset the discard counters here only
 				CircularDynamicIndexBuffer.DiscardCounter = 0;
 				CircularDynamicVertexBuffer.DiscardCounter = 0;
@@ -237,6 +294,19 @@
 				drawDtAcc = 0;
 			}
 		}
+		/// <summary>
+		/// Turns a count gathered over the given number of seconds into a rate,
+		/// or zero if no time has passed.
+		/// </summary>
+		static double PerSecond(double count, double seconds)
+		{
+			if (seconds <= 0.0)
+			{
+				return 0.0;
+			}
+			return count / seconds;
+		}
+
 		public void Draw(double dt, double t)
 		{
 			drawCounter++;
@@ -278,5 +348,9 @@
 		int drawCounter;
 		double updateDtAcc, drawDtAcc;
 
+		// Rates of the last completed measuring window.
+		double updatesPerSecond, drawsPerSecond;
+		double indexBufferDiscardsPerSecond, vertexBufferDiscardsPerSecond;
+
 	}
 }
